Checking whether a raw selector byte names a real OLT field currently means going through the general-purpose enum reflection helpers, because the selector type offers nothing of its own. That is needlessly heavy for work repeated for every clause and copy action of a rule. Provide a cheap, allocation-free way to ask whether a selector is known and whether it may actually be used. Existing selector values must stay unchanged.

TkOltFieldSelect is a plain enum over byte, so any of the 256 byte values can be cast to it without complaint, while the last member, User5, sits at 0x17. The type carries no check of its own. Code that wants to know whether a value is real has to ask Enum.IsDefined, which answers from runtime type metadata and, in its non-generic form, takes the value as an object and therefore boxes it. The selector is the type of fieldSelect in the rule clause and of source in the copy-output-field action, so a check like this is naturally repeated per clause and per action when rules are handled in bulk.

The metadata lookup is more general than this enum needs. The selectors form one unbroken run from 0x0 to 0x17, and with an unsigned underlying type there is nothing below zero to worry about. Membership is therefore a single comparison against User5. I put that in an extension class right beside the enum, because the comparison is only correct as long as the run has no gaps, and whoever adds a selector should meet both together. A remark on the enum states that dependency. A lookup table or a set of known values would also avoid the metadata, but it would add memory and a second list to maintain for something two constants already express.

There are really two questions, so I answer them separately. IsDefined means the same as Enum.IsDefined and accepts Reserved, since zero is a legitimate thing to find in an unused slot. IsUsable starts at DestinationMac and leaves Reserved out, for code that needs an actual field to look at. Folding both into one method would either reject harmless zeroes or let a reserved selector pass as a field.

Take 0x17 and 0x18 as examples. Today Enum.IsDefined gives true for the first, which is User5, and false for the second, after a metadata lookup each time. IsDefined gives the same two answers from one comparison, and IsUsable agrees with it on both. For 0x0, Enum.IsDefined gives true, IsDefined gives true as well, and IsUsable gives false. No member value or attribute text changes, so the two message fields keep their type and their one-byte encoding.

The gain only arrives where callers adopt the new checks; any place that validates selectors through Enum.IsDefined still has to be found and moved over separately. The main risk is a later selector added after User5 without the upper bound following it, or one added with a gap. A test should walk all 256 byte values and require IsDefined to agree with Enum.IsDefined on each, and require IsUsable to differ from it at Reserved alone. That catches both mistakes.

@@ -5,6 +5,11 @@
 /// <summary>
 /// OLT field selectors
 /// </summary>
+/// <remarks>
+/// The values are contiguous from <see cref="Reserved"/> to <see cref="User5"/>.
+/// The range checks in <see cref="TkOltFieldSelectExtensions"/> rely on this, so
+/// update them when a selector is added.
+/// </remarks>
 [CommentAttribute("OLT field selectors")]
 public enum TkOltFieldSelect : byte
 {
@@ -152,3 +157,30 @@
     [CommentAttribute("User field select 5")]
     User5 = 0x17
 }
+
+/// <summary>
+/// Allocation-free checks for <see cref="TkOltFieldSelect"/> values
+/// </summary>
+public static class TkOltFieldSelectExtensions
+{
+    /// <summary>
+    /// Checks whether the value is a known selector, including the reserved one.
+    /// Gives the same answer as Enum.IsDefined without the metadata lookup.
+    /// </summary>
+    /// <param name="fieldSelect">Selector to check</param>
+    /// <returns>True if the value is a member of the enumeration</returns>
+    public static bool IsDefined(this TkOltFieldSelect fieldSelect)
+    {
+        return fieldSelect <= TkOltFieldSelect.User5;
+    }
+
+    /// <summary>
+    /// Checks whether the value selects an actual field, which excludes the reserved selector
+    /// </summary>
+    /// <param name="fieldSelect">Selector to check</param>
+    /// <returns>True if the value is a known selector other than the reserved one</returns>
+    public static bool IsUsable(this TkOltFieldSelect fieldSelect)
+    {
+        return fieldSelect is >= TkOltFieldSelect.DestinationMac and <= TkOltFieldSelect.User5;
+    }
+}
